The relay tests leave the relay nominal table barely covered. One nominal is written and read back, and nothing else is checked: nothing shows that the asset filter keeps out other assets' nominals, that a saved nominal can be changed, or that an asset with several nominals gets all of them. The read tests also check only one result row each in detail, so the second CAPE property definition and the power system row with no feeder go unchecked. The tests should cover these cases so that regressions in the relay data access show up.

The file has three database tests. The first two read CAPE properties and power system data through the business layer. The third, RelaySetRoundTrip, stores one RelayNominal through BelriToRelayEntities and reads it back with Single on the asset ID. That is the only test that writes through the entity context, and it is thin. Since the database holds a single nominal, the Single(n => n.AssetID == asset) lookup would pass even if the filter were ignored.

The cheapest way to make the existing round trip prove something about filtering is to save a second nominal for a different asset in the same context. If the query stopped filtering on AssetID, Single would find two rows and throw, so the test would fail loudly. This makes the test stricter and weakens nothing. The assertion on id, "Inom", 5.0 and "In" stays exactly as it is.

Beyond that, two scenarios a maintainer would expect are missing. The first is updating a stored nominal. Loading it in a fresh context, changing Value and ShortName, calling SaveChanges and reading it in a third context checks that change tracking really writes back. I use three separate contexts because a single context could return its cached object and hide a missing write. The second scenario is an asset with several nominals, for example a current and a voltage nominal. A Where on the asset plus an OrderBy on Quantity gives a deterministic list. A nominal of another asset in the same save again checks the filter.

I considered also testing deletion, but that needs context members the file does not use yet, such as DeleteObject. I would rather stay with calls already in use: AddToRelayNominals, SaveChanges, the RelayNominals set and standard LINQ operators. Where, OrderBy and ToList come from System.Linq, which is already imported, so no new using directives are needed.

Example values for the update test: the nominal is saved as Quantity "Unom", Value 110, ShortName "Un". It is then updated to 115.5 and "Un2". The final read should give id, "Unom", 115.5 and "Un2". Comparing as objects works as the existing comment explains: a boxed double 115.5 equals the literal 115.5. For the several-nominals test, the asset gets "Inom" with value 5 and "Unom" with value 110. The other asset gets "Inom" with value 1. Joining Quantity and Value gives "Inom=5" and "Unom=110" under the current culture, since whole doubles format without a decimal separator. The other asset's row must not appear, which also pins the count at two.

The read tests have smaller gaps. In CapePropertiesOfAnAsset only properties[0].PropDefName is checked, against "Style". The CapeTag definition was inserted with the name 'Tag', so I add a check that properties[1].PropDefName is "Tag". The order is already fixed by the earlier assertion on "CapeStyle=DIST", "CapeTag=T-7", so indexing into position 1 is safe.

In PowerSystemDataOfAnAsset every field is checked for data[1], the CT ratio row, but data[0] is checked only through its name, value and unit. data[0] is the line length row, inserted with a NULL feeder, 'Line' for location and group, a group index of 1, and a type row with description 'Length of the line', tag 'LEN' and item index 1. Checking these pins down that a missing feeder comes back as null rather than an empty GUID, and that the mapping from the type row and the value row also holds for the second row. So the expected array is length, "Length of the line", "LEN", null, "Line", "Line", 1, 1. It follows the field order of the data[1] check. FeederID must be nullable for a NULL column to be read at all, so boxing null in the expected array matches.

The header comment says the file tests "reads and a write" and "a RelayNominal saved and read back". Both become false once updates and multi-nominal reads are tested, so I reword it to mention writes, updating and several nominals of one asset. The sentence about @p0, @p1 and later placeholders stays, only reflowed.

No production code changes. The tests only call entity context members the file already calls, in the same way, and the DatabaseFact attribute and TestDatabase.Create() are used exactly as the existing relay test uses them. Each new test creates its own database, so the tests do not depend on each other's rows.

@@ -1,8 +1,8 @@
 /*
- * Tests relay-related reads and a write, each on a freshly created database: CAPE properties of an
- * asset, its power system data, and a RelayNominal saved and read back through the relay entity
- * context. Rows are inserted with raw SQL whose @p0, @p1 and later placeholders take the trailing
- * arguments in order.
+ * Tests relay-related reads and writes, each on a freshly created database: CAPE properties of an
+ * asset, its power system data, and RelayNominals saved, updated and read back through the relay
+ * entity context, including several nominals of one asset. Rows are inserted with raw SQL whose
+ * @p0, @p1 and later placeholders take the trailing arguments in order.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,7 @@
             Assert.Equal(new[] { "CapeStyle=DIST", "CapeTag=T-7" }, properties.Select(p => p.PropName + "=" + p.PropValue));
             Assert.All(properties, p => Assert.Equal(new object[] { asset, "Relay 7", "MntAsset" }, new object[] { p.ObjectID, p.ObjectName, p.TableName }));
             Assert.Equal("Style", properties[0].PropDefName);
+            Assert.Equal("Tag", properties[1].PropDefName);
             // An unknown asset yields an empty sequence, not an exception.
             Assert.Empty(CommonBL.GetCapeProperties(Guid.NewGuid()));
         }
@@ -55,6 +56,9 @@
             // tag, item index) and from the value row (feeder, location, group).
             Assert.Equal(new object[] { ratio, "Current transformer", "CTR", feeder, "Bay 1", "CT", 2, 2 },
                 new object[] { data[1].PhysicalValueTypeID, data[1].Description, data[1].TagName, data[1].FeederID, data[1].Location, data[1].GroupName, data[1].GroupIndex, data[1].ItemIndex });
+            // data[0] is the line length row, whose value row was inserted with a NULL feeder.
+            Assert.Equal(new object[] { length, "Length of the line", "LEN", null, "Line", "Line", 1, 1 },
+                new object[] { data[0].PhysicalValueTypeID, data[0].Description, data[0].TagName, data[0].FeederID, data[0].Location, data[0].GroupName, data[0].GroupIndex, data[0].ItemIndex });
             Assert.Empty(PowerSystemDataBL.GetAssetPowerSystemData(Guid.NewGuid()));
         }
 
@@ -66,6 +70,8 @@
             using (var context = new BelriToRelayEntities())
             {
                 context.AddToRelayNominals(new RelayNominal { RelayNominalID = id, AssetID = asset, Quantity = "Inom", Value = 5, ShortName = "In" });
+                // A nominal of another asset, which the Single query below must not pick up.
+                context.AddToRelayNominals(new RelayNominal { RelayNominalID = Guid.NewGuid(), AssetID = Guid.NewGuid(), Quantity = "Inom", Value = 1, ShortName = "In" });
                 context.SaveChanges();
             }
             using (var context = new BelriToRelayEntities())
@@ -76,5 +82,51 @@
                 Assert.Equal(new object[] { id, "Inom", 5.0, "In" }, new object[] { nominal.RelayNominalID, nominal.Quantity, nominal.Value, nominal.ShortName });
             }
         }
+
+        [DatabaseFact]
+        public void RelayNominalUpdate()
+        {
+            TestDatabase.Create();
+            Guid id = Guid.NewGuid(), asset = Guid.NewGuid();
+            using (var context = new BelriToRelayEntities())
+            {
+                context.AddToRelayNominals(new RelayNominal { RelayNominalID = id, AssetID = asset, Quantity = "Unom", Value = 110, ShortName = "Un" });
+                context.SaveChanges();
+            }
+            // The change is made in a fresh context and read in a third one, so it must really
+            // have been written back.
+            using (var context = new BelriToRelayEntities())
+            {
+                RelayNominal nominal = context.RelayNominals.Single(n => n.RelayNominalID == id);
+                nominal.Value = 115.5;
+                nominal.ShortName = "Un2";
+                context.SaveChanges();
+            }
+            using (var context = new BelriToRelayEntities())
+            {
+                RelayNominal nominal = context.RelayNominals.Single(n => n.AssetID == asset);
+                Assert.Equal(new object[] { id, "Unom", 115.5, "Un2" }, new object[] { nominal.RelayNominalID, nominal.Quantity, nominal.Value, nominal.ShortName });
+            }
+        }
+
+        [DatabaseFact]
+        public void SeveralNominalsOfOneAsset()
+        {
+            TestDatabase.Create();
+            Guid asset = Guid.NewGuid();
+            using (var context = new BelriToRelayEntities())
+            {
+                context.AddToRelayNominals(new RelayNominal { RelayNominalID = Guid.NewGuid(), AssetID = asset, Quantity = "Unom", Value = 110, ShortName = "Un" });
+                context.AddToRelayNominals(new RelayNominal { RelayNominalID = Guid.NewGuid(), AssetID = asset, Quantity = "Inom", Value = 5, ShortName = "In" });
+                context.AddToRelayNominals(new RelayNominal { RelayNominalID = Guid.NewGuid(), AssetID = Guid.NewGuid(), Quantity = "Inom", Value = 1, ShortName = "In" });
+                context.SaveChanges();
+            }
+            using (var context = new BelriToRelayEntities())
+            {
+                var nominals = context.RelayNominals.Where(n => n.AssetID == asset).OrderBy(n => n.Quantity).ToList();
+                // Both nominals of the asset, and only those, ordered by quantity.
+                Assert.Equal(new[] { "Inom=5", "Unom=110" }, nominals.Select(n => n.Quantity + "=" + n.Value));
+            }
+        }
     }
 }
